Right-clicking a custom widget offers tasks only for the properties directly on the widget. Properties inside a list property, such as the attribute or action of each column, are silently left out, so users must open the properties dialog to follow or change them.

The menu should offer the same tasks for nested properties, at any depth, grouped per list item and labelled with the list's caption and the item's position, for example "Columns 2". Hidden properties must stay out where the widget defines visibility, items with nothing to offer should add no empty entry, and existing entries must stay unchanged.

The gap is in how `RegisterTasks` picks what to register. It takes `this.Element.Object.Properties`, keeps the ones whose key is in the computed visible set, and switches on `property.Value.Type.Type`. That collection is only the top level of the widget. A value that holds further objects has a type the switch does not list, so it falls through, and nothing ever looks at its `Objects`.

So the loss is silent. Take a widget with a top-level action "On click" and a list property "Columns" holding two objects, each with an attribute property "Attribute". Under the present lines the menu gets an "On click" submenu through `CreateActionPropertyMenu` and nothing at all for the columns. The attribute tasks exist and work for a top-level attribute; they are just never reached for the nested ones.

The file itself already accepts that render-mode values can live inside nested objects: `GetAllWidgetContainers` recurses through `v.Objects`. The editor therefore looks below the top level when it collects content, while the context menu stops at the first level. I want the menu to follow the same nesting.

The simplest fix would be to flatten everything and run the existing switch over the longer list. I reject that because captions come from the property, so two columns would give two entries both called "Attribute" with no way to tell them apart. Prefixing every caption would solve the ambiguity but put one entry per property per item at the top of the menu, which gets unusable for a list with many items. One submenu per object keeps the top level short, and inside it the plain captions are clear again.

To get there I turn the switch into a method of its own, `RegisterPropertyTasks`, that takes the properties and the registry to put them in. The widget's own properties go through it with the widget's registry, so their entries, captions and order are what they are today. Each nested object goes through it with its own submenu. The "Go to" menu and the "Widget properties" category are then created per registry, so a nested page or microflow link ends up under "Go to" inside its object's submenu.

Empty submenus need care. Many nested objects probably hold only texts or booleans, which the switch ignores. The present code already solves the same problem for "Go to" by creating the menu on first use, so I extend that idiom: the method receives a function that returns the registry, and for a nested object that function creates the submenu only when a case asks for it. The alternative, a separate test for which value types have tasks, would duplicate the list of cases and drift from it over time.

Visibility is the second concern. At the top level the filter stays `ComputeProperties` with `HasProperty`. For nested objects I use the properties view from `extensionManager.GetProperties`, because it carries an entry per nested object under `ObjectProperties` and so can hide a property in one item and show it in another. Asking `ComputeProperties` about a nested object would be a guess, since it is used here with the widget's root object.

When there is no properties view, nothing describes nested visibility. In that case I walk every nested property, starting only from the top-level ones that passed the visible filter, so a hidden list does not bring its items back. Nested properties are ordered by the position of their type in the declared list. With a view, hidden lists should be absent from the view itself, though that the view and `ComputeProperties` agree at the top level is an assumption I still have to check.

Pairing objects with view entries is by position. I use `Zip` rather than indexing so that a view with fewer entries than there are objects leaves the extra objects without a submenu, instead of throwing and taking the whole context menu with it. That matters because today's right-click never touches `ObjectProperties`, so an exception there would be a regression. I also skip values without objects before reading `ObjectProperties`, as it may well be unset for simple properties.

The submenu caption is the list property's caption plus the object's one-based position. For the example above the new lines give "On click" as before, then "Columns 1" and "Columns 2", each holding an "Attribute" submenu with the go-to and select tasks. If the second column had a list "Filters" with one object holding an action, that object gets "Columns 2 > Filters 1". I keep deeper objects as siblings with a path rather than menus inside menus, so that the depth of the menu does not grow with the depth of the model.

Nested submenus are registered after all top-level properties and in the "Widget properties" category, so a widget without nested tasks sees the same menu as now. Calling `RegisterCategory` again with the same name and weight should be harmless, but I would confirm that it returns the same category and does not add a second one.

The rest of `RegisterTasks` still needs the visible keys for the editability check, so they stay a local of that method, and the condition tasks and update actions keep their place after the property tasks. The view is created from a factory with a container and a widget, and preview code takes the view as a parameter; neither the constructor nor any public member changes, so both keep working. The comment at the top of the file describes the menu, so it has to mention the nested submenus as well.

Opening the menu now asks the extension manager for the properties view as well as the visible keys. That is one extra request per right-click, which I think is acceptable because it happens on a user action and the result must reflect the current values anyway. Keeping the view from construction time would risk showing properties that have since become hidden.

Tests should pin down a few things: a widget with only top-level properties gets exactly its present entries; two list items with an attribute give two numbered submenus; an item whose properties have no tasks gives none; a nested property absent from the view is left out while the same property in a sibling item is kept; a view with too few entries does not throw; and a second level of nesting gets the combined caption. The case without a properties view deserves its own test, including a list property that is not in the visible set.

@@ -5,7 +5,8 @@
  * the widget's properties, or the header alone or over the type's image. That content is wrapped
  * in a labeled helper, which then does all sizing, placing, painting and child handling.
  * RegisterTasks filters the widget's properties by the visible keys and adds menus by value type,
- * followed by the update actions.
+ * then does the same in a submenu for each object nested in those properties, followed by the
+ * update actions.
  */
 using System;
 using System.Collections.Generic;
@@ -204,9 +205,12 @@
 			return viewHelper.RemoveChild(childView);
 		}
 
-		public override void RegisterTasks(TaskRegistry registry, ITabbedEditor tabbedEditor, Point location)
-		{
-			base.RegisterTasks(registry, tabbedEditor, location);
+		/// <summary>
+		/// Adds the tasks of the given properties, all of one widget object. The registry is asked
+		/// for only when a property has tasks, so a submenu behind it is not created for nothing.
+		/// </summary>
+		private void RegisterPropertyTasks(Func<TaskRegistry> getRegistry, IEnumerable<WidgetProperty> properties)
+		{
 			TaskRegistry gotoMenu = null;
 			string propertiesCategory = null;
 
@@ -214,30 +218,28 @@
 			// properties adds no empty "Go to" menu or empty category.
 			TaskRegistry GetGotoMenu()
 			{
-				return gotoMenu ?? (gotoMenu = registry.RegisterMenu("Go to", "Go to", null));
+				return gotoMenu ?? (gotoMenu = getRegistry().RegisterMenu("Go to", "Go to", null));
 			}
 
 			string GetPropertiesCategory()
 			{
-				return propertiesCategory ?? (propertiesCategory = registry.RegisterCategory("Widget properties", 0f));
-			}
-
-			// Only properties whose key is in the computed visible set get tasks; value types not
-			// listed in the switch get none.
-			var visiblePropertiesKeys = extensionManager.ComputeProperties(this.Element.Object);
-			EnumerableUtil.ForEach(this.Element.Object.Properties.Where(property => visiblePropertiesKeys.HasProperty(property.Type.Key)),
+				return propertiesCategory ?? (propertiesCategory = getRegistry().RegisterCategory("Widget properties", 0f));
+			}
+
+			// Value types not listed in the switch get no tasks.
+			EnumerableUtil.ForEach(properties,
 				property =>
 				{
 					switch (property.Value.Type.Type)
 					{
 						case WidgetValueTypeEnum.Action:
-							CreateActionPropertyMenu(registry, GetPropertiesCategory(), property);
+							CreateActionPropertyMenu(getRegistry(), GetPropertiesCategory(), property);
 							break;
 						case WidgetValueTypeEnum.Attribute:
-							CreateAttributePropertyMenu(registry, GetPropertiesCategory(), property);
+							CreateAttributePropertyMenu(getRegistry(), GetPropertiesCategory(), property);
 							break;
 						case WidgetValueTypeEnum.DataSource:
-							CreateDataSourcePropertyMenu(registry, GetPropertiesCategory(), property);
+							CreateDataSourcePropertyMenu(getRegistry(), GetPropertiesCategory(), property);
 							break;
 						case WidgetValueTypeEnum.Entity:
 							CreateGotoEntityItem(GetGotoMenu(), property);
@@ -253,6 +255,33 @@
 							break;
 					}
 				});
+		}
+
+		public override void RegisterTasks(TaskRegistry registry, ITabbedEditor tabbedEditor, Point location)
+		{
+			base.RegisterTasks(registry, tabbedEditor, location);
+
+			// Only properties whose key is in the computed visible set get tasks.
+			var visiblePropertiesKeys = extensionManager.ComputeProperties(this.Element.Object);
+			var visibleProperties = this.Element.Object.Properties
+				.Where(property => visiblePropertiesKeys.HasProperty(property.Type.Key))
+				.ToArray();
+			RegisterPropertyTasks(() => registry, visibleProperties);
+
+			// Nested objects each get a submenu of their own, because the properties of sibling
+			// objects have the same captions. Their visibility comes from the properties view;
+			// without one, everything below the visible properties is included.
+			var propertiesView = extensionManager.GetProperties(this.Element.Object);
+			var nestedObjects = propertiesView.HasValue
+				? GetNestedObjects(propertiesView.Value, this.Element.Object, "")
+				: GetAllNestedObjects(visibleProperties, "");
+			foreach (var (caption, properties) in nestedObjects)
+			{
+				TaskRegistry objectMenu = null;
+				RegisterPropertyTasks(
+					() => objectMenu ?? (objectMenu = registry.RegisterMenu(registry.RegisterCategory("Widget properties", 0f), caption, null)),
+					properties);
+			}
 
 			var declaredWidgetType = this.Element.FindDeclaredWidgetType();
 			// Both condition task sets need the declared type. Editability tasks also need the
@@ -465,5 +494,72 @@
 					return value;
 				});
 		}
+
+		/// <summary>
+		/// Finds the objects nested in the given object at every depth, each with its visible
+		/// properties and a caption made of the holding property and the object's position; for
+		/// example "Columns 2", or "Columns 2 > Filters 1" one level deeper.
+		/// </summary>
+		private static IEnumerable<(string Caption, WidgetProperty[] Properties)> GetNestedObjects(
+			CustomWidgetPropertiesView propertiesView, WidgetObject widgetObject, string captionPrefix)
+		{
+			foreach (var view in propertiesView.AllProperties())
+			{
+				var property = widgetObject.ResolveProperty(view.Key);
+				if (property?.Value == null || !property.Value.Objects.Any())
+				{
+					continue;
+				}
+
+				// Objects and view entries are paired by position; an object without an entry is
+				// left out.
+				var pairs = property.Value.Objects.Zip(view.ObjectProperties,
+					(o, objectView) => (o, objectView.Properties));
+				var number = 0;
+				foreach (var (nestedObject, nestedView) in pairs)
+				{
+					number++;
+					var caption = $"{captionPrefix}{property.GetCaption()} {number}";
+					var nestedProperties = nestedView
+						.AllProperties()
+						.Select(nested => nestedObject.ResolveProperty(nested.Key))
+						.Where(nested => nested?.Value != null)
+						.ToArray();
+					yield return (caption, nestedProperties);
+
+					foreach (var deeperObject in GetNestedObjects(nestedView, nestedObject, caption + " > "))
+					{
+						yield return deeperObject;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Used when no properties view exists: finds the objects nested in the given properties
+		/// with the same captions, and with all their properties in the type's declared order.
+		/// </summary>
+		private static IEnumerable<(string Caption, WidgetProperty[] Properties)> GetAllNestedObjects(
+			IEnumerable<WidgetProperty> properties, string captionPrefix)
+		{
+			foreach (var property in properties)
+			{
+				var number = 0;
+				foreach (var nestedObject in property.Value.Objects)
+				{
+					number++;
+					var caption = $"{captionPrefix}{property.GetCaption()} {number}";
+					var nestedProperties = nestedObject.Properties
+						.OrderBy(p => nestedObject.Type.PropertyTypes.IndexOf(p.Type))
+						.ToArray();
+					yield return (caption, nestedProperties);
+
+					foreach (var deeperObject in GetAllNestedObjects(nestedProperties, caption + " > "))
+					{
+						yield return deeperObject;
+					}
+				}
+			}
+		}
 	}
 }
